The panel tests talk to the in-process panel through a single connection per test, and the wrong-code test checks only that an exception is thrown. A value remembered on the client side could therefore pass for one the panel really holds, and a refused read could disturb the panel without any test noticing.

Extend the tests to show that an unwritten change never reaches the panel, that a value written over one connection is found and can be replaced over another, and that a refused read leaves the configuration intact and readable. Existing checks must stay.

The constructor builds everything a test needs in one go: the helper services, the panel state with its admin code, the PanelServer, and one SnapConnectionService stored in `_connection`. The only thing that can talk to the panel is that field. The services it is made from are locals of the constructor, apart from `_memoryMapService`, so a test body has no way to make another connection without repeating the whole construction.

That matters because of what these tests claim. The header says the right code allows a read, a write and a fresh read. When the fresh read goes through the same connection object that did the write, a passing comparison has two possible explanations: the panel stored the value, or something on the client side kept it. I do not know of any such memory in the connection or its device services, but a round-trip test exists precisely so that nobody has to take that on trust.

The second gap is in WrongCodeIsRefused. It passes "9999" where the panel expects "1234" and asserts that WrongCodeException comes out. It says nothing about the situation afterwards. If the refused attempt left the port open, or left the panel in the middle of a conversation, the assertion would still hold and the next read would be the one to fail, in front of a user who has just mistyped a code and is trying again.

So I want a second, independent connection to the same running panel. The natural shape is a private method, Connect, holding the part of the constructor that builds the connection, with the constructor calling it once for `_connection`. Tests that want another client call it again. The argument list handed to SnapConnectionService keeps its order and its kinds of services.

The question is what to share between connections. The adapter, the SnapService, the DeviceService, the wireless and smart device services and the DataContext are all created inside Connect, because those are the places where something about a device could plausibly be remembered. The CRC service and the serializer become fields, as the memory map service already is, and all three are shared. The tests already use the memory map service directly to get and set parameters on a device's Config, and it is probably plain computation over the data it is given, so sharing it does not weaken the point.

The alternative would be to start a second PanelServer, but that answers another question, namely whether two panels are kept apart. It would also require Dispose to track more than one server. The weakness here is about telling panel from client, and for that one panel with two clients is the right arrangement. Dispose can stay as it is, since there is still a single `_panel` to stop.

Another option would be to look into the PanelState object after a write. That would couple the tests to how the panel stores its memory, and `state` is a local that I would have to expose. Reading over the protocol checks the same fact the way a real client sees it.

The first new test changes the parameter only on the local device object. Take an activation time of 5. SetParam makes the local value 12, and the test asserts that first, so the case cannot pass just because the setter did nothing. Then a new connection reads the panel and must find 5. As things stand, nothing in the fixture offers that second view: the only reader is the object that handed out the device being changed.

The second test lets two connections take turns. With the same starting value of 5, `_connection` writes 12, the other connection must read 12, sets the parameter to 8 and writes it, and `_connection` must then read 8. Each of the three values is different, so a stale answer shows up as a specific wrong number: 5 means the first write was lost, and 12 at the end means the second write was lost or the first connection answered from memory.

I choose 3 for the second change because it differs from both 0 and 7 and is smaller than 7, so it should stay inside whatever range the parameter allows if adding 7 does. I also write the increments as literals next to `activation`, rather than passing them through a helper with a declared type, because the type of Value is inferred everywhere and I would rather not pin it down in the fixture.

The other connection reads a device of its own before it writes, instead of reusing the first device object. This is deliberate. Whether WriteConfiguration leaves the object it was given in a reusable state is not something this test should depend on, and a second client in real life would start with a read anyway. Both writes leave WriteDateTime false, so the panel's clock is not part of the outcome.

The third test covers the refused read. It reads the value with the right code, attempts a read with "9999" expecting WrongCodeException, and then reads with the right code on the same connection. With a starting value of 5 the last read must give 5. Today's test ends at the exception; the new one continues through the retry. I keep WrongCodeIsRefused as a separate case, so that a failure to refuse and a failure to recover are reported under different names.

One thing has to be confirmed when these run: two connection objects exist at the same time in the turn-taking test, each with its own SocketSerialPortAdapter on the same port. The jobs run strictly one after another, and I expect the connection to close its port at the end of each job, but if it does not and the server handles one client at a time, the second client would wait. That would be worth knowing, though it would then have to be settled in the adapter or the server and not by weakening the test.

The comments need small changes as well. The remark about port 0 speaks of the adapter below, which now sits in Connect, so it should say so. The header should mention why a second connection is available and that a refused read leaves the panel alone, since that is now something the tests pin down. The remark about the DataContext being separate from the app's moves along with the line it explains and remains true for every connection that is built.

@@ -4,7 +4,8 @@
  * xUnit makes a new instance for each test, so every test gets a fresh EPX400XC panel state with
  * admin code 1234. Dispose stops that panel. Feedback supplies the SNAP code the connection asks
  * for. The right code allows a read, a write and a fresh read; a wrong one makes the read throw
- * WrongCodeException.
+ * WrongCodeException and leaves the panel as it was. Connect gives a test another connection to
+ * the same panel, which tells what the panel holds from what one connection might remember.
  */
 using System;
 using System.Threading;
@@ -34,35 +35,45 @@
         /// </summary>
         private const string PanelCode = "1234";
         private readonly PanelServer _panel;
+        private readonly CrcService _crcService = new CrcService();
+        private readonly BinarySerializeService _binarySerializeService = new BinarySerializeService();
         private readonly MemoryMapService _memoryMapService;
         private readonly SnapConnectionService _connection;
 
         public SnapPanelTests()
         {
-            var crcService = new CrcService();
-            var binarySerializeService = new BinarySerializeService();
+            _memoryMapService = new MemoryMapService(_binarySerializeService, new CryptographyService(), _crcService);
+
+            var state = PanelState.NewDevice(DeviceType.EPX400XC, _crcService);
+            state.AdminCode = PanelCode;
+            // The server is given port 0, and the adapter in Connect goes to whatever _panel.Port
+            // reports.
+            _panel = new PanelServer(state, _crcService, 0).Start();
+
+            _connection = Connect();
+        }
+
+        /// <summary>
+        /// A new connection to the running panel, with an adapter and device services of its own.
+        /// Only the CRC, serializer and memory map services are shared between connections.
+        /// </summary>
+        private SnapConnectionService Connect()
+        {
             // The wireless device service gets a DataContext of its own, not the app's.
             var wirelessDeviceService = new WirelessDeviceService(new DataContext());
             var smartDeviceService = new SmartDeviceService(new ParserService());
-            _memoryMapService = new MemoryMapService(binarySerializeService, new CryptographyService(), crcService);
-            var deviceService = new DeviceService(wirelessDeviceService, _memoryMapService, binarySerializeService, smartDeviceService);
-
-            var state = PanelState.NewDevice(DeviceType.EPX400XC, crcService);
-            state.AdminCode = PanelCode;
-            // The server is given port 0, and the adapter below connects to whatever _panel.Port
-            // reports.
-            _panel = new PanelServer(state, crcService, 0).Start();
-
-            _connection = new SnapConnectionService(
-                new SnapService(crcService, deviceService, _memoryMapService),
+            var deviceService = new DeviceService(wirelessDeviceService, _memoryMapService, _binarySerializeService, smartDeviceService);
+
+            return new SnapConnectionService(
+                new SnapService(_crcService, deviceService, _memoryMapService),
                 deviceService,
                 new SocketSerialPortAdapter(_panel.Port),
                 wirelessDeviceService,
                 new MiniProgConfiguration(),
-                crcService,
+                _crcService,
                 smartDeviceService,
                 new FirmwareService(),
-                binarySerializeService,
+                _binarySerializeService,
                 new TclService());
         }
 
@@ -96,11 +107,71 @@
         }
 
         [Fact]
+        public void UnwrittenChangeStaysOffThePanel()
+        {
+            var device = _connection.ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback(PanelCode) });
+            var activation = _memoryMapService.GetParam<TransmitterTimeOfOutputActivation>(device.Config).Value;
+
+            // Only the local device object is changed; nothing is written to the panel.
+            _memoryMapService.SetParam<TransmitterTimeOfOutputActivation>(device.Config, activation + 7);
+            Assert.Equal(activation + 7, _memoryMapService.GetParam<TransmitterTimeOfOutputActivation>(device.Config).Value);
+
+            var reread = Connect().ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback(PanelCode) });
+            Assert.Equal(activation, _memoryMapService.GetParam<TransmitterTimeOfOutputActivation>(reread.Config).Value);
+        }
+
+        [Fact]
+        public void EachConnectionFindsWhatTheOtherWrote()
+        {
+            var device = _connection.ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback(PanelCode) });
+            var activation = _memoryMapService.GetParam<TransmitterTimeOfOutputActivation>(device.Config).Value;
+            _memoryMapService.SetParam<TransmitterTimeOfOutputActivation>(device.Config, activation + 7);
+            _connection.WriteConfiguration(new WriteMemoryInputModel
+            {
+                Device = device,
+                WriteDateTime = false,
+                ConnectionFeedback = Feedback(PanelCode)
+            });
+
+            // The other connection took no part in the write, so it can only get the value from
+            // the panel.
+            var other = Connect();
+            var otherDevice = other.ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback(PanelCode) });
+            Assert.Equal(activation + 7, _memoryMapService.GetParam<TransmitterTimeOfOutputActivation>(otherDevice.Config).Value);
+
+            // Adding 3 gives neither the first value nor the one written above.
+            _memoryMapService.SetParam<TransmitterTimeOfOutputActivation>(otherDevice.Config, activation + 3);
+            other.WriteConfiguration(new WriteMemoryInputModel
+            {
+                Device = otherDevice,
+                WriteDateTime = false,
+                ConnectionFeedback = Feedback(PanelCode)
+            });
+
+            var reread = _connection.ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback(PanelCode) });
+            Assert.Equal(activation + 3, _memoryMapService.GetParam<TransmitterTimeOfOutputActivation>(reread.Config).Value);
+        }
+
+        [Fact]
         public void WrongCodeIsRefused()
         {
             // "9999" is not the panel's admin code "1234", so the read must be refused.
             Assert.Throws<WrongCodeException>(() =>
                 _connection.ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback("9999") }));
+        }
+
+        [Fact]
+        public void RefusedReadLeavesThePanelAsItWas()
+        {
+            var device = _connection.ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback(PanelCode) });
+            var activation = _memoryMapService.GetParam<TransmitterTimeOfOutputActivation>(device.Config).Value;
+
+            Assert.Throws<WrongCodeException>(() =>
+                _connection.ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback("9999") }));
+
+            // The same connection tries again with the right code, as after a mistyped one.
+            var reread = _connection.ReadConfiguration(new ReadMemoryInputModel { ConnectionFeedback = Feedback(PanelCode) });
+            Assert.Equal(activation, _memoryMapService.GetParam<TransmitterTimeOfOutputActivation>(reread.Config).Value);
         }
 
         /// <summary>
